Reading the network time depends on a single server. The NET_TIME_URL setting holds one address, or the built-in public address is used, and if that one server is slow, unreachable or sends no Date header, the game gets no time at all even when other servers would answer.

The setting should accept several addresses, separated by semicolons, tried in order until one gives a date. The result should also say which server answered. With one server configured, as today, the result and its failure text must stay exactly as they are now.

Today GetNetTime builds one HttpClient with a three-second timeout, sends a single GET to NetTimeUrl and reads the Date header from the reply. NetTimeUrl is the raw NET_TIME_URL environment value, or the built-in public address when the variable is unset. Any failure is final. A timeout sets text to "请求超时", another exception sets the base exception's message, and a reply without a Date header sets "回复中没有时间". There is no second chance. The weakness is in the file's own job: one slow or blocked server, or one that strips the Date header, leaves the caller with no time while other servers would have answered.

The blocking form and the coroutine form are both in use. One caller starts UnityGetNetTime with a shared NetMsg, and the same caller also runs GetNetTime on a thread of its own. So the fallback belongs inside GetNetTime. UnityGetNetTime only runs GetNetTime on a worker task and copies the fields over, so both paths gain the fallback at once. The coroutine's copy step has to learn about any new field.

I want the list to come from the existing setting, not from a new one. A new public property, NetTimeUrls, splits NET_TIME_URL at ';', trims each entry and drops blanks. When nothing is left it yields the built-in address alone. I split only at ';' and not at ',' because commas show up in query strings far more often than semicolons do. An address that itself contains ';' would now be split, but such addresses are unusual, and a time server is normally a plain host. NetTimeUrl stays public and now returns the first entry of that list. For an unset variable, or a variable holding one plain address, it returns exactly what it returns today. For a semicolon list it returns the first server, which is a more sensible meaning than the raw joined string.

One setting still changes behaviour. If NET_TIME_URL is set to an empty or blank string, the old code passed that text straight to GetAsync, which cannot request it. The new list drops blank entries and falls back to the built-in address. I think that is the intended behaviour of "no address given", and no setting that works today stops working.

Inside GetNetTime, one HttpClient serves all attempts. HttpClient.Timeout applies per request, so each server gets the same NetTimeOut seconds it gets today. The worst case for the whole call grows to that many seconds times the number of servers, and I update the NetTimeOut comment to say the limit is per server. I considered splitting the time budget across servers instead, but then a list of three would give each server one second and slow-but-working servers would start failing. Keeping the per-request limit is simpler and matches what a single-server setting gets now.

The single request moves into a private helper, RequestNetTime. It takes the client, an address and the NetMsg. It returns null after writing msg.date, or it returns the reason text. It catches its own exceptions, so a timeout on the first server does not end the loop. The reason for an exception comes from a small ErrorText helper that holds the old expression unchanged: "请求超时" for a TaskCanceledException at the base of the exception, otherwise the base exception's message. I keep the using block around the response inside the helper so every reply is disposed before the next address is tried.

The loop in GetNetTime goes through the addresses in order. On the first null it records the address in a new NetMsg field, url, and returns. Otherwise it adds the reason to a list. If the loop ends without success, text becomes those reasons joined with newlines. With a single server the reason is added bare, so the failure text is character for character what it is today. With several servers each reason is prefixed with its address and ": ", because a bare "请求超时" twice would not say which server failed how. An outer try/catch still surrounds the client's construction so nothing can escape the method, as the old catch ensured. Anything caught there goes through ErrorText into the same list.

Success behaves as before. The blocking form leaves msg.text untouched on success, exactly as the old code did, because text is written only after every server has failed. date is written only by a successful request, so on failure it stays at whatever the caller's NetMsg held, which for a fresh NetMsg is default(DateTime), as its comment says. The new url field is written only on success, so for a fresh NetMsg it stays null when every server fails. I document it that way rather than clearing it, to match how date behaves.

UnityGetNetTime keeps collecting into a fresh NetMsg on the worker thread, so result.url is null unless a server answered. The coroutine now copies url along with text and date when the task ends. Its threading argument is unchanged: the worker touches only its own NetMsg, and the shared msg is written only on the main thread. The wait loop still polls each frame, and it simply runs longer when several servers time out before one answers.

Here is an example with NET_TIME_URL unset. The list is the built-in address alone. If it answers with a Date header, msg.date gets the local time as before, and msg.url now holds that address. If it times out, msg.text is "请求超时", the same as today, with no prefix.

Here is a second example with NET_TIME_URL set to "http://a.example;http://b.example". The old code hands that whole string to GetAsync as one address, which reaches neither server and ends in a failure text. The new code tries http://a.example first. If it times out after three seconds and http://b.example then replies with a Date header, msg.date is b's time, msg.url is "http://b.example" and text is untouched. If both fail, say a with a timeout and b with a reply lacking the header, text becomes "http://a.example: 请求超时" and "http://b.example: 回复中没有时间" on two lines.

The file header comment and the GetNetTime summary both describe one request and one reason. I update them to describe the ordered list, the url field and the combined text. The text field's comment, about being null on success after UnityGetNetTime, stays true, so it stays as it is.

A test should pin down four cases. First, the split: " a ; ;b" gives ["a", "b"], and unset, empty or blank values give only the built-in address. Second, that NetTimeUrl equals the first entry. Third, that with one unreachable address the text equals the old single reason exactly. Fourth, that with a failing first address and a working second one, date and url come from the second and text stays null on a fresh NetMsg. A local listener that replies with and without a Date header, plus an address that never answers, covers all branches without depending on a public server.

@@ -2,9 +2,9 @@
  * Static helpers used across the game: a hierarchy lookup that falls back to a depth-first search
  * by name, get-or-add of components, an in-place shuffle, construction by reflection, percentage
  * rolls, lenient int parsing and clipboard copy. It also reads the current time from the Date
- * header of an HTTP reply. That can run blocking on the calling thread, or through UnityGetNetTime
- * on a worker task that a coroutine polls each frame. Either way the outcome is reported through a
- * NetMsg.
+ * header of an HTTP reply, trying each configured time server in turn until one gives a date. That
+ * can run blocking on the calling thread, or through UnityGetNetTime on a worker task that a
+ * coroutine polls each frame. Either way the outcome is reported through a NetMsg.
  */
 using System;
 using System.Collections;
@@ -34,16 +34,48 @@
             /// in a fresh NetMsg.
             /// </summary>
             public string text;
-        }
-        /// <summary>
-        /// Time server address: the NET_TIME_URL setting, or a public web address.
+            /// <summary>
+            /// The server address whose reply gave date. Stays null when every server fails.
+            /// </summary>
+            public string url;
+        }
+        /// <summary>
+        /// Time server addresses in the order they are tried: the NET_TIME_URL setting split at
+        /// ';', each entry trimmed and blanks dropped, or a public web address when none is left.
+        /// </summary>
+        public static string[] NetTimeUrls
+        {
+            get
+            {
+                string setting = Environment.GetEnvironmentVariable("NET_TIME_URL");
+                List<string> list = new List<string>();
+                if (setting != null)
+                {
+                    foreach (var item in setting.Split(';'))
+                    {
+                        string url = item.Trim();
+                        if (url.Length > 0)
+                        {
+                            list.Add(url);
+                        }
+                    }
+                }
+                if (list.Count == 0)
+                {
+                    list.Add("http://www.baidu.com");
+                }
+                return list.ToArray();
+            }
+        }
+        /// <summary>
+        /// The first time server address of NetTimeUrls.
         /// </summary>
         public static string NetTimeUrl
         {
-            get { return Environment.GetEnvironmentVariable("NET_TIME_URL") ?? "http://www.baidu.com"; }
-        }
-        /// <summary>
-        /// Seconds, passed to HttpClient.Timeout.
+            get { return NetTimeUrls[0]; }
+        }
+        /// <summary>
+        /// Seconds per server, passed to HttpClient.Timeout; each address tried gets the full limit.
         /// </summary>
         const int NetTimeOut = 3;
 
@@ -149,32 +181,67 @@
             GUIUtility.systemCopyBuffer = s;
         }
         /// <summary>
-        /// 向时间服务器请求，从回复的Date头得到日期，失败时text为原因
+        /// 依次向各个时间服务器请求，从第一个带Date头的回复得到日期并在url记下该服务器；
+        /// 全部失败时text为各个原因，只有一个服务器时与其原因相同
         /// </summary>
         public static void GetNetTime(NetMsg msg)
         {
+            string[] urls = NetTimeUrls;
+            List<string> reasons = new List<string>();
             try
             {
                 using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(NetTimeOut) })
-                using (var response = client.GetAsync(NetTimeUrl).Result)
+                {
+                    foreach (string url in urls)
+                    {
+                        string reason = RequestNetTime(client, url, msg);
+                        if (reason == null)
+                        {
+                            msg.url = url;
+                            return;
+                        }
+                        // A single server keeps the bare reason; with several, each reason is
+                        // marked with the address it belongs to.
+                        reasons.Add(urls.Length == 1 ? reason : url + ": " + reason);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                reasons.Add(ErrorText(e));
+            }
+            msg.text = string.Join("\n", reasons.ToArray());
+        }
+        /// <summary>
+        /// 向一个服务器请求，成功时写入msg.date并返回null，否则返回原因
+        /// </summary>
+        static string RequestNetTime(HttpClient client, string url, NetMsg msg)
+        {
+            try
+            {
+                using (var response = client.GetAsync(url).Result)
                 {
                     // The header is read from any reply, whatever its status code, because
                     // GetAsync does not fail on error statuses.
                     if (response.Headers.Date == null)
                     {
-                        msg.text = "回复中没有时间";
-                        return;
+                        return "回复中没有时间";
                     }
                     // Converted from the header's offset to the device's local time zone.
                     msg.date = response.Headers.Date.Value.LocalDateTime;
+                    return null;
                 }
             }
             catch (Exception e)
             {
-                // HttpClient reports its timeout as a TaskCanceledException; GetBaseException
-                // unwraps it from the AggregateException that .Result throws.
-                msg.text = (e.GetBaseException() is TaskCanceledException) ? "请求超时" : e.GetBaseException().Message;
-            }
+                return ErrorText(e);
+            }
+        }
+        static string ErrorText(Exception e)
+        {
+            // HttpClient reports its timeout as a TaskCanceledException; GetBaseException
+            // unwraps it from the AggregateException that .Result throws.
+            return (e.GetBaseException() is TaskCanceledException) ? "请求超时" : e.GetBaseException().Message;
         }
         /// <summary>
         /// 协程形式：请求在后台进行，结果在主线程写入msg，停止协程则结果不再写入
@@ -194,6 +261,7 @@
             // still runs to completion and its result is dropped.
             msg.text = result.text;
             msg.date = result.date;
+            msg.url = result.url;
         }
         /// <summary>
         /// 文本是否包含其中任何一个
